When a list of attachments is loaded, every attachment keeps its own copy of its type name, creating user and file extension, although these few short texts repeat from one attachment to the next. On long lists this holds many identical strings in memory and gives the garbage collector needless work, which matters most on mobile devices. Attachments with the same value in these three properties should normally hold the same string instance. The values read back, including null and empty ones, must stay as they are, and memory kept for this purpose must stay bounded.

The setters of AttachmentTypeName, CreateUser and FileExtension hand the incoming string straight to SetProperty with their backing field. Whatever instance the caller built is the one the attachment keeps. Attachments are probably filled from a server response or a database row, where each text is created afresh, so a loaded list ends up with one copy per attachment even when the characters are identical. The cost is paid for as long as the list lives, on a path that runs once per property per attachment.

These three properties are the right ones because their values come from small sets. A list has a handful of type names and extensions, and usually a limited number of creating users. Free texts such as descriptions or names rarely repeat, so looking them up would cost time and return nothing. I therefore leave every other setter alone.

The simplest tool would be string.Intern, but it keeps every string it has ever seen, normally until the process ends. User names and extensions come from data, so that set has no limit I control. A dictionary has the same growth problem and also needs a lock if attachments are filled on several threads. A switch over known values would suit type names but could not cover users. I prefer a small fixed array of 64 slots, where the hash code of the text picks the slot and a newer text replaces the older one. It cannot grow, and a lookup is one hash and one comparison.

Take two attachments whose FileExtension is set from two separate string objects, both containing "pdf". Today the first keeps the first object and the second keeps the second. With the table, the first assignment finds no match, stores its object in the slot and passes it on. The second computes the same slot, finds equal characters and passes the first object to SetProperty. Both attachments then refer to one string, and the second object can be collected once its creator lets go of it.

Null and empty texts are returned before anything is hashed, so SetProperty receives exactly what it receives today. Texts longer than 64 characters are also passed through untouched, while one of exactly 64 is still shared. Together with the slot count, this caps what the static array can keep alive. The comparison is ordinal, so "PDF" and "pdf" remain different values and nobody reads back a changed case. The hash code can be negative, so I mask the sign bit before taking the remainder.

If two different texts fall into the same slot and alternate, they keep displacing each other and the attachments hold separate copies, as they do now. That is a lost saving and never a wrong value, because the characters are always compared before a stored instance is returned. Threads can race on a slot in the same harmless way: a reference write is atomic and strings are immutable, so the worst outcome is a missed match. That is why I take no lock.

The price is a little extra work in each of the three setters. I accept it because the texts are short and the gain lasts as long as the list is held. Change notification still goes through SetProperty with equal content, so bindings should behave as before. MAttachment derives from this class and overrides getJavaEntityClassName; it benefits through the inherited properties and needs no change. One thing to check is that the bean serialisation works on instance properties and ignores private static fields, which is probably so.

A test should build two equal but distinct strings, for example with new string and a character array, assign them to two attachments and assert that the getters return the same reference, once for each of the three properties. It should also pin down that null, an empty text and a text of 65 characters come back unchanged, and that values differing only in case stay different. Since slots can be overwritten, the reference check should assign its two values directly one after the other.

@@ -46,6 +46,40 @@
       #endregion
 
 
+      #region Shared texts
+
+      private const int SHARED_TEXT_SLOTS = 64;
+      private const int SHARED_TEXT_MAX_LENGTH = 64;
+
+      // One text per slot, a newer text replaces the older one. A race between threads
+      // only costs a missed match, because the entries are immutable strings.
+      private static readonly string[] _SharedTexts = new string[SHARED_TEXT_SLOTS];
+
+      /// <summary>
+      /// Returns an already known instance with the same characters if there is one, so that
+      /// attachments do not each keep their own copy of a text which repeats within a list
+      /// </summary>
+      /// <param name="text">Text to be stored, may be null</param>
+      /// <returns>Text with the same content as the given one</returns>
+      private static string ShareText(string text) {
+         if (string.IsNullOrEmpty(text) || text.Length > SHARED_TEXT_MAX_LENGTH) {
+            return text;
+         }
+
+         int slot = (text.GetHashCode() & int.MaxValue) % SHARED_TEXT_SLOTS;
+         string shared = _SharedTexts[slot];
+
+         if (string.Equals(shared, text)) {
+            return shared;
+         }
+
+         _SharedTexts[slot] = text;
+         return text;
+      }
+
+      #endregion
+
+
       #region Attributes
 
       private int _AttachmentType;
@@ -60,7 +94,7 @@
 
       public string AttachmentTypeName {
          get => _AttachmentTypeName;
-         set => SetProperty(ref _AttachmentTypeName, value);
+         set => SetProperty(ref _AttachmentTypeName, ShareText(value));
       }
 
 
@@ -100,7 +134,7 @@
 
       public string CreateUser {
          get => _CreateUser;
-         set => SetProperty(ref _CreateUser, value);
+         set => SetProperty(ref _CreateUser, ShareText(value));
       }
 
 
@@ -132,7 +166,7 @@
 
       public string FileExtension {
          get => _FileExtension;
-         set => SetProperty(ref _FileExtension, value);
+         set => SetProperty(ref _FileExtension, ShareText(value));
       }
 
 
